Typed segments cannot be read back from the text that EncodeSegment writes for them whenever a mapped property is an enum or a whole number. Encoding writes an enum's Description, its name, or its number (for types marked ShowHashCode), and an empty element for its EmptyValue. Parsing hands every non-decimal element to the property as a raw string. That most likely fails, so the whole segment falls back to a GenericSegment. Parsing should mirror encoding: enums, including EmptyValue, and integral numbers should come back as typed values, in segments and in sub-segments alike.

Today ParseSegment and ParseSubSegment each hold their own copy of one conversion ladder. Each takes the mapped properties in Order and looks at `info.Type`. If the type implements ISubSegment, the raw element goes to ParseSubSegment. If it is `decimal` or `decimal?`, `decimal.TryParse` runs with the document's decimal point. Every other property gets `info.Set(sseg, tokens[idx])`, the bare string. The only differences between the two copies are two comments.

EncodeSegment is far richer than that ladder. For a value that is neither a sub-segment nor a decimal, it reads ShowHashCodeAttribute and EmptyValueAttribute from the property's type. It skips the content when the value's hash code text equals the EmptyValue, which leaves an empty element. It writes the hash code, which for an int-backed enum is its number, when ShowHashCode is present. Otherwise it looks up a field named after the value and writes that field's DescriptionAttribute if there is one, or the value itself if not. All of that is aimed at enums.

So the text it produces for an enum property is "220", "5", "Shirt" or an empty element. On the parse side that text is passed as a string to a setter for an enum-typed property. I expect the TypeMapper setter to throw on that, though this still has to be checked. If it throws, the catch in ParseSegment logs the exception and returns the GenericSegment instead. One enum property is enough to make a whole typed class unreachable from parsing. The same holds for an `int` or `long` property, which encoding writes through `StringBuilder.Append(object)` and parsing hands back as a string.

Take a BGM class whose first ordered property is an enum with a member marked `[Description("220")]`. Encoding gives "BGM+220'". Parsing "BGM+220'" today reaches `info.Set(sseg, "220")` on the enum property and, most probably, ends with the logged error and the generic BGM. With the new conversion, "220" matches that member's Description, and the typed BGM comes back with the member set.

I want one conversion routine that both parsers call: `TryConvertToken(string token, Type type, out object? value)`. It returns false when the property should stay unset. It returns a value and a flag rather than calling `info.Set` itself, because the mapper's property-info type lives in the Mapper namespace. The loops already call `Set` on it, so keeping that call in the loops avoids depending on anything more of that type. Both loop bodies shrink to one `if` that sets the value when the conversion succeeds. That also removes the duplication, so the next type added is added once.

The routine keeps the existing branches first, with the same meaning. ISubSegment still goes to ParseSubSegment with the raw element. For decimals I test `Nullable.GetUnderlyingType(type) ?? type` against `typeof(decimal)`, which is exactly the old `decimal || decimal?` condition. The same NumberStyles.Any parse with the document's separator then runs, and a failed parse still leaves the property unset.

Enums go to a separate static helper that works in the order encoding prefers. An empty token is looked up against EmptyValueAttribute and, if present, becomes `Enum.ToObject` of that number. Otherwise the public static fields are searched for a DescriptionAttribute whose text equals the token, because encoding writes the Description whenever a member has one. Last, `Enum.TryParse(enumType, token, false, out var parsed)` covers member names and the numeric form that ShowHashCode produces. Anything else returns false.

I read EmptyValueAttribute from the property's declared type, not from the underlying enum, because that is exactly where EncodeSegment reads it. For a `Nullable<TEnum>` property, encoding never finds the attribute and never writes an empty element for it. On parse the same lookup finds nothing, and an empty element leaves the property null. That is the natural reading.

For integral numbers I add a static set of the eight integer types. `Convert.ChangeType` runs with the invariant culture, and only FormatException and OverflowException are caught as a failed conversion. An empty or non-numeric token leaves the property unset, consistent with how decimals already behave. I deliberately leave `double` and `float` out. Encoding writes them with the current culture through `Append`, so parsing them invariantly or with the document's separator would not be a faithful mirror. Everything that is not a sub-segment, decimal, enum or integer still receives the raw string, so string properties behave exactly as before.

I considered letting each typed class parse its own text, as manual sub-segments already do through `IsManual`. That would push this logic into every generated class. The attributes that drive encoding are already the description of the wire format, so reading them back centrally is the smaller and more consistent change. I also considered numeric-only enum parsing gated on ShowHashCode. But a type without ShowHashCode whose member has no Description is written by name, and `Enum.TryParse` accepts names and numbers alike, so one call covers both.

There are some edge cases. `Enum.TryParse` accepts a number that is not a defined member, so "99" yields an undefined value. I accept that, since encoding can write the same number back. A member name that happens to equal another member's Description resolves to the Description owner, matching encoding's preference. EncodeSegment trims trailing empty elements, and ParseSegment stops when tokens run out. So an EmptyValue enum in the last position never reaches the converter and keeps its default, which equals the EmptyValue only when that value is 0. Inside sub-segments the same conversion applies to components. Whether `ISubSegment.ToString(Document)` writes enums the same way is probably up to each sub-segment.

A caller notices one thing. Segments with enum or integer properties now come back typed instead of generic whenever the text converts. A token that does not convert leaves only that property unset instead of discarding the typed segment. The comments in EncodeSegment next to the EmptyValue skip and the ShowHashCode branch should say that ParseSegment now reads those forms back. The header comment should describe the per-type conversion.

Tests should pin the round trip. One enum should carry Descriptions, and "X+220'" should parse into the member and encode back unchanged. A ShowHashCode enum should turn "5" into the member with value 5. An EmptyValue type should turn an empty middle element, as in "X++b'", into the EmptyValue member. Unknown text should leave the property at its default while the segment stays typed. For integers, "QTY+21" should set 21 on an int property, and "QTY+abc" should leave it at 0. The existing decimal test with ',' as the decimal separator should still pass unchanged.

@@ -3,8 +3,10 @@
  * the wrapped IRawDocument. ParseSegment builds a GenericSegment with fields numbered by token
  * position, then looks in the document's assembly for an ISegment class named after the tag. If it
  * finds one, it fills that class's mapped properties in Order through the cached TypeMapper, with
- * ParseSubSegment handling composite values. EncodeSegment writes generic fields by index and
- * typed properties by the same Order.
+ * ParseSubSegment handling composite values. Each element is converted to its property's type:
+ * decimals with the document's decimal point, integral numbers invariantly, and enums by the
+ * Description, name or number that EncodeSegment writes for them. EncodeSegment writes generic
+ * fields by index and typed properties by the same Order.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -30,6 +32,15 @@
     /// </summary>
     public IParserLogger? Logger { get;}
 
+    /// <summary>
+    /// Property types, or underlying types of nullable properties, parsed as invariant integers.
+    /// </summary>
+    private static readonly HashSet<Type> IntegralTypes = new()
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    };
+
     public SegmentParser(IRawDocument doc) : this(null, doc) { }
 
     public SegmentParser(IParserLogger? logger, IRawDocument doc)
@@ -120,29 +131,11 @@
             {
                 var info = pair.Value;
 
-                if (info.Type.GetInterfaces().Contains(typeof(ISubSegment)))
-                {
-                    // The raw element, components and all, goes to ParseSubSegment, which splits
-                    // it on the component separator.
-                    info.Set(sseg, ParseSubSegment(tokens[idx], info.Type));
-                }
-                else if (info.Type == typeof(decimal) || info.Type == typeof(decimal?))
-                {
-                    var nfi = new NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = Document.DecimalPointSeparator
-                    };
-
-                    // Any number style is accepted with the document's decimal separator; a token
-                    // that fails to parse leaves the property unset, with no error.
-                    if (decimal.TryParse(s: tokens[idx], style: NumberStyles.Any, provider: nfi, out var result))
-                    {
-                        info.Set(sseg, result);
-                    }
-                }
-                else
-                {
-                    info.Set(sseg, tokens[idx]);
+                // A token that cannot be converted to the property's type leaves the property
+                // unset, with no error, so one bad element does not discard the typed segment.
+                if (TryConvertToken(tokens[idx], info.Type, out var value))
+                {
+                    info.Set(sseg, value);
                 }
                 ++idx;
 
@@ -207,25 +200,9 @@
             {
                 var info = pair.Value;
 
-                if (info.Type.GetInterfaces().Contains(typeof(ISubSegment)))
-                {
-                    info.Set(sseg, ParseSubSegment(tokens[idx], info.Type));
-                }
-                else if (info.Type == typeof(decimal) || info.Type == typeof(decimal?))
-                {
-                    var nfi = new NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = Document.DecimalPointSeparator
-                    };
-
-                    if (decimal.TryParse(s: tokens[idx], style: NumberStyles.Any, provider: nfi, out var result))
-                    {
-                        info.Set(sseg, result);
-                    }
-                }
-                else
-                {
-                    info.Set(sseg, tokens[idx]);
+                if (TryConvertToken(tokens[idx], info.Type, out var value))
+                {
+                    info.Set(sseg, value);
                 }
 
                 ++idx;
@@ -238,6 +215,115 @@
         }
 
         return sseg;
+    }
+
+    /// <summary>
+    /// Converts one element or component into the value of a mapped property of the given type,
+    /// mirroring how EncodeSegment writes that type.
+    /// </summary>
+    /// <param name="token">The element or component text</param>
+    /// <param name="type">The property type</param>
+    /// <param name="value">The converted value</param>
+    /// <returns>False when the property should be left unset</returns>
+    private bool TryConvertToken(string token, Type type, out object? value)
+    {
+        value = null;
+
+        if (type.GetInterfaces().Contains(typeof(ISubSegment)))
+        {
+            // The raw element, components and all, goes to ParseSubSegment, which splits it on
+            // the component separator.
+            value = ParseSubSegment(token, type);
+            return true;
+        }
+
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (target == typeof(decimal))
+        {
+            var nfi = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = Document.DecimalPointSeparator
+            };
+
+            // Any number style is accepted with the document's decimal separator.
+            if (decimal.TryParse(s: token, style: NumberStyles.Any, provider: nfi, out var result))
+            {
+                value = result;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (target.IsEnum)
+        {
+            return TryConvertEnum(token, type, target, out value);
+        }
+
+        if (IntegralTypes.Contains(target))
+        {
+            try
+            {
+                value = Convert.ChangeType(token, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        value = token;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an enum back from the EmptyValue, Description, name or number written by
+    /// EncodeSegment.
+    /// </summary>
+    /// <param name="token">The element or component text</param>
+    /// <param name="type">The property type, where EmptyValue is looked up as EncodeSegment does</param>
+    /// <param name="enumType">The enum type itself</param>
+    /// <param name="value">The enum value</param>
+    /// <returns>False when no member matches</returns>
+    private static bool TryConvertEnum(string token, Type type, Type enumType, out object? value)
+    {
+        value = null;
+
+        if (token.Length == 0)
+        {
+            // EncodeSegment leaves an empty element for the EmptyValue, so it maps back to it.
+            int? emptyValue = (type.GetCustomAttributes(typeof(EmptyValueAttribute), false).FirstOrDefault() as EmptyValueAttribute)?.EmptyValue;
+
+            if (emptyValue == null)
+            {
+                return false;
+            }
+
+            value = Enum.ToObject(enumType, emptyValue.Value);
+            return true;
+        }
+
+        // Descriptions come first, as EncodeSegment prefers them over member names.
+        foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() is DescriptionAttribute description
+                && description.Description == token)
+            {
+                value = field.GetValue(null);
+                return true;
+            }
+        }
+
+        // Member names, and numbers as written for types marked with ShowHashCode.
+        if (Enum.TryParse(enumType, token, false, out var parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -349,9 +435,11 @@
 
                             // When the text of the value's hash code equals the EmptyValue, the
                             // content is skipped; its separator is already written, which leaves
-                            // an empty element.
+                            // an empty element that ParseSegment reads back as the EmptyValue.
                             if (emptyValue != null && emptyValue.ToString() == data.GetHashCode().ToString()) continue;
 
+                            // ParseSegment maps the number, the Description or the name written
+                            // below back to the enum member.
                             if (showHashCode)
                             {
                                 sb.Append(data.GetHashCode().ToString());
